The copyright editor throws away edits without any warning. A user who changes the text and then presses Cancel, hits Escape or closes the window with the title bar button loses the changes at once. Nothing in the window shows that the text differs from what was last saved. The dialog should show that there are unsaved edits while they exist. When the user closes the window with such edits, it should ask whether to save them, discard them or stay in the editor. Closing the dialog without any changes should stay as quick as it is now.

Right now the dialog has two ways out. `SaveButton_Click` writes `CopyrightText` into `Settings.Default.Copyright`, calls `Settings.Default.Save()` and closes. `CancelButton_Click` just calls `Close()`. The cancel button is also the form's `CancelButton`, so Escape does the same, and the title bar close button does not go through either handler. Every path except Save drops whatever was typed into `CopyrightTxt`. The form never compares the current text with what it started with, so it cannot warn about anything.

That is a real hazard for a multi-line rich text box of this size. A user can spend a while shaping a copyright block and then lose it to one Escape press. The main form creates the dialog with `CopyrightText = Settings.Default.Copyright` and wraps it in a `using`, so it does not get the text back on its own. Whatever is not saved inside the dialog is gone.

To detect unsaved edits I need a baseline. I add a private `savedText` field, starting as `string.Empty` to match the empty `CopyrightTxt.Text` that `InitializeComponent` sets. The setter of `CopyrightText` then records the baseline. I deliberately read it back from `CopyrightTxt.Text` after assigning, and do not use `value`. A RichTextBox normalises line endings, so text with "\r\n" comes back with "\n". Comparing against the raw `value` would make a freshly opened dialog with a multi-line copyright look modified before the user touched it. A test should pin exactly that: open the dialog with a two-line value and close it untouched, and no prompt may appear.

The check itself is a private `HasUnsavedChanges` property. It makes an ordinal comparison between `CopyrightTxt.Text` and `savedText`. Ordinal is right because any character difference in a copyright notice counts, including case.

To show the state, a `CopyrightTxt_TextChanged` handler calls `UpdateTitle`. That method sets the caption to the plain title, or to the title followed by " *" while there are unsaved edits. The title string is currently a literal in `InitializeComponent`. I move it into a private `DialogTitle` constant so the caption logic, the prompt caption and the initial `this.Text` all use one string. The visible title stays "Edit Copyright Text" exactly as before. I wire the handler after the designer sets `CopyrightTxt.Text = ""`, so initialisation never runs it. When the property setter assigns the text, TextChanged fires while `savedText` still holds the old baseline. For a moment the caption gets the asterisk, but the setter then updates `savedText` and calls `UpdateTitle` again, which clears it.

The save logic moves out of the click handler into a private `SaveCopyright` method, because two places now save: the Save button and the closing prompt. It keeps the two settings calls and the comment about `Save()` unchanged. It also moves the baseline to the current text and refreshes the caption. `SaveButton_Click` becomes `SaveCopyright()` followed by `Close()`. The comment on the private getter says only the save handler reads the edited text, which would no longer be accurate. I reword it to say the reading happens inside this form when it saves.

For the prompt I override `OnFormClosing` and do not attach a handler to the Cancel button. The Cancel button, Escape and the title bar button all end up raising FormClosing, and a button handler would cover only one of them. The override asks only when three things hold: the event is not already cancelled, the reason is not `CloseReason.WindowsShutDown`, and `HasUnsavedChanges` is true. It shows a Yes/No/Cancel message box with a warning icon, owned by the form. Yes calls `SaveCopyright`. No sets `savedText` to the current text, so any later closing event in the same shutdown does not ask again. Cancel sets `e.Cancel = true`. The base method is always called last, so other FormClosing subscribers still see the final state.

I skip Windows shutdown because a modal question there would block the session ending. The settings store might not be written reliably then anyway. The cost is that unsaved text is lost on shutdown, as it is today.

The Cancel button carries `DialogResult.Cancel` and its handler also calls `Close()`. Under `ShowDialog` that probably raises FormClosing only once. If the user picks Cancel, the override sets `e.Cancel` to true, so the dialog stays open. The No branch updating `savedText` is a cheap safeguard in case a second closing pass does happen. A test should press the Cancel button with edits, answer No, and check that the prompt shows once and the dialog closes.

After Save, the baseline equals the text, so the `Close()` in `SaveButton_Click` goes through `OnFormClosing` without a prompt. The existing behaviour of Save, which stores, persists and closes without asking, stays the same. A test should check that Save with edits gives no prompt and that `Settings.Default.Copyright` holds the new text.

A concrete case: the dialog opens with "Copyright 2020". The user changes it to "Copyright 2021" and presses Escape. Today the form closes and the setting still says "Copyright 2020", with no sign anything was lost. With the new code the caption reads "Edit Copyright Text *" as soon as the text changes, and Escape brings up the question. Yes stores "Copyright 2021" and closes, No closes and keeps "Copyright 2020", and Cancel leaves the editor open with "Copyright 2021" still in it. A second case: the user types a character and deletes it again. The text equals the baseline, the asterisk goes away, and closing happens without a question, just as it does now.

No new imports are needed. `FormClosingEventArgs`, `CloseReason`, `MessageBox` and the button and icon enums come from System.Windows.Forms, and `StringComparison` comes from System, both already imported. The public surface is unchanged. `CopyrightText` keeps its public setter and private getter, so the main form's object initializer compiles and behaves as before. The prompt text is a plain literal, not a resource. The form title is already a literal, and adding resource entries would mean touching another file. Moving both to resources later would be a separate localisation task.

@@ -11,6 +11,8 @@
         private RichTextBox CopyrightTxt;
         private Button CancelBtn;
         private Button SaveButton;
+        private const string DialogTitle = "Edit Copyright Text";
+        private string savedText = string.Empty;
 
         public EditCopyrightDialog()
         {
@@ -18,8 +20,7 @@
         }
         public string CopyrightText
         {
-            // The read side is private, so only the save handler inside this form reads the edited
-            // text.
+            // The read side is private, so only this form reads the edited text when it saves.
             private get
             {
                 return CopyrightTxt.Text;
@@ -27,7 +28,29 @@
             set
             {
                 CopyrightTxt.Text = value;
+                // Read back from the box, which may normalise line endings, so an untouched text
+                // never counts as changed.
+                savedText = CopyrightTxt.Text;
+                UpdateTitle();
             }
+        }
+
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return !string.Equals(CopyrightTxt.Text, savedText, StringComparison.Ordinal);
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            Text = HasUnsavedChanges ? DialogTitle + " *" : DialogTitle;
+        }
+
+        private void CopyrightTxt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -37,10 +60,41 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            SaveCopyright();
+            Close();
+        }
+
+        private void SaveCopyright()
+        {
             Settings.Default.Copyright = CopyrightText;
             // Without this call the new value would stay only in memory for the current run.
             Settings.Default.Save();
-            Close();
+            savedText = CopyrightTxt.Text;
+            UpdateTitle();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedChanges)
+            {
+                var answer = MessageBox.Show(this,
+                    "The copyright text has unsaved changes. Save them before closing?",
+                    DialogTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    SaveCopyright();
+                }
+                else if (answer == DialogResult.No)
+                {
+                    // Accept the discard so a second closing pass does not ask again.
+                    savedText = CopyrightTxt.Text;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         #region Dispose impl
@@ -71,6 +125,7 @@
             this.CopyrightTxt.Size = new System.Drawing.Size(474, 346);
             this.CopyrightTxt.TabIndex = 0;
             this.CopyrightTxt.Text = "";
+            this.CopyrightTxt.TextChanged += new System.EventHandler(this.CopyrightTxt_TextChanged);
             this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CancelBtn.Dock = System.Windows.Forms.DockStyle.Right;
             this.CancelBtn.Location = new System.Drawing.Point(418, 346);
@@ -104,7 +159,7 @@
             this.Name = "EditCopyrightDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.Text = "Edit Copyright Text";
+            this.Text = DialogTitle;
             this.TopMost = true;
             this.ResumeLayout(false);
         }
